The screening service has no direct way to ask "is this drug safe to add to what the patient already takes?" when there is no visit. Callers can only use the eight-argument lookup and must know which arguments to blank out. Leaving the drug empty there looks like a clean check, though the new drug was never screened.

We want a simple patient-level check for a drug about to be prescribed that refuses a missing drug or patient. The existing documentation should point to it and explain all of the general lookup's arguments. Existing implementations and callers must keep working unchanged.

The patient lookup, GetNddDrugScreeningResultFromPatient, takes a context, a patient and a user id. It has no place for a drug that is only being considered, so it can answer only for what the patient already has. The one member that accepts a candidate is GetNddDrugScreeningResults, with eight parameters. For a patient without a visit, half of those are filler: the list is null, the visit is null, the date hardly matters, and the SIG id is empty.

The filler is also poorly explained. The comment on newDrug says it can be null "for patient-only lookups", which reads as if a patient without a visit should never come with a drug. That is the very case I need. The drugList comment has lost a word, and medicationSIGUid and currentUserId have no description at all. A caller who wants this check has to guess, and a wrong guess on newDrug does not fail: by the documented contract, null is legal and simply means there is no candidate.

The obvious move is another member on INddDrugScreeningService, but that breaks every class that implements it until each one gains the method. NddDrugScreeningService implements it today, and there are probably test doubles too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check. An extension method next to the interface gives callers the same call syntax and leaves the contract alone. It also suits the job, because the new check is purely a choice of arguments for an operation that already exists.

For those arguments I follow the contract and the existing patient lookup. The drug list goes in as null, since the comment promises it is calculated when the patient is set and the visit is null. The visit is null for the same reason. The date is DateTime.Now and the SIG id is Guid.Empty, because the current patient lookup passes exactly those. DateTime.MinValue is documented as acceptable too, but using the same date keeps the two patient-level checks comparable if the date influences anything.

Take a patient P, a candidate drug D and a user U. Today the caller writes GetNddDrugScreeningResults(oc, D, null, P, null, DateTime.Now, Guid.Empty, U); afterwards GetNddDrugScreeningResultForNewDrug(oc, D, P, U) makes that same call. Now suppose D is null because a selection was never made. The long call still accepts it, and the result covers only the drugs P already has, which a screen could easily present as clearance for the new one. The new method throws ArgumentNullException for newDrug before any screening happens. A null patient is refused in the same way, because with no drug list there would be nothing to calculate one from.

I leave the general lookup as tolerant as it is, since the existing patient and visit lookups rely on passing it a null drug. Only its comments change: null now means that just the existing drugs are screened, the list description is whole again, and the last two parameters are described. The patient lookup gains a remark saying it covers only existing drugs and naming the method to use for a new one, so someone who lands there first finds the right call.

Tests can run against a stub of the interface, with no drug database. One should check that the drug, patient, context and user id arrive untouched, that the list and visit are null, that the SIG id is Guid.Empty, and that the stub's result comes back as is. The date should be checked as falling between two readings of the clock. Two more should pin the exceptions, with parameter names newDrug and patient, and confirm that the stub is never called. A run through the real service with a known interacting pair is still worth doing, to confirm that it builds the patient's list when a candidate drug is supplied.

@@ -45,21 +45,60 @@
         /// <param name="patient">The patient for which we will check patient drug screening results.</param>
         /// <param name="currentUserId">The current user id.</param>
         /// <returns>The results of the NDD drug screening.</returns>
+        /// <remarks>Covers only the drugs the patient already has. To check a drug that is about to be prescribed, use
+        /// <see cref="NddDrugScreeningServiceExtensions.GetNddDrugScreeningResultForNewDrug"/>.</remarks>
         NddDrugScreeningResultDto GetNddDrugScreeningResultFromPatient(ObjectContext oc, Patient patient, Guid currentUserId);
 
         /// <summary>
         /// Performs NDD Drug Screening.
         /// </summary>
         /// <param name="objectContext">The object context.</param>
-        /// <param name="newDrug">The new drug that we are adding to the visit/patient (can be set to null for patient-only lookups).</param>
-        /// <param name="drugList">The of all existing drugs for the patient (will be calculated automatically if the patient is set
+        /// <param name="newDrug">The new drug that we are adding to the visit/patient (can be set to null when there is no new drug,
+        /// in which case only the existing drugs are screened).</param>
+        /// <param name="drugList">The list of all existing drugs for the patient (will be calculated automatically if the patient is set
         /// and the visit is null - if both visit and patient are set, this must be set already).</param>
         /// <param name="patient">The patient for which we are retrieving NDD drug screening results - must be set if the drug list isn't.</param>
         /// <param name="visit">The visit for which we are retrieving NDD drug screening results.</param>
         /// <param name="visitDate">The visit date for which we are retrieving NDD drug screening results
         /// (can be set to DateTime.MinValue for patient-only lookups).</param>
+        /// <param name="medicationSIGUid">The medication SIG id (Guid.Empty when there is none).</param>
+        /// <param name="currentUserId">The current user id.</param>
         /// <returns>The results of the NDD drug screening.</returns>
         NddDrugScreeningResultDto GetNddDrugScreeningResults(ObjectContext oc, DrugDto newDrug, List<DrugDto> drugList,
             Patient patient, Visit visit, DateTime visitDate, Guid medicationSIGUid, Guid currentUserId);
     }
+
+    /// <summary>
+    /// Additional lookups built on <see cref="INddDrugScreeningService"/>.
+    /// </summary>
+    public static class NddDrugScreeningServiceExtensions
+    {
+        /// <summary>
+        /// Screens a drug that is about to be prescribed together with the drugs the patient already has, outside of any visit.
+        /// </summary>
+        /// <param name="service">The drug screening service.</param>
+        /// <param name="oc">The object context.</param>
+        /// <param name="newDrug">The drug that is about to be prescribed.</param>
+        /// <param name="patient">The patient for whom the drug is intended.</param>
+        /// <param name="currentUserId">The current user id.</param>
+        /// <returns>The results of the NDD drug screening.</returns>
+        /// <exception cref="ArgumentNullException">The new drug or the patient is null.</exception>
+        public static NddDrugScreeningResultDto GetNddDrugScreeningResultForNewDrug(this INddDrugScreeningService service,
+            ObjectContext oc, DrugDto newDrug, Patient patient, Guid currentUserId)
+        {
+            // Without a new drug the screening would silently cover the existing drugs only.
+            if (newDrug == null)
+            {
+                throw new ArgumentNullException("newDrug");
+            }
+
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient");
+            }
+
+            // The list of existing drugs is calculated by the service when there is a patient and no visit.
+            return service.GetNddDrugScreeningResults(oc, newDrug, null, patient, null, DateTime.Now, Guid.Empty, currentUserId);
+        }
+    }
 }
